The label always resizes itself to fit its text whenever the text changes, and when it is anchored right it also moves itself. A form that lays out labels at fixed sizes, such as a row of equally wide captions or an about box with set columns, cannot keep the size it gave the control. It is overwritten on the next text assignment. Callers need a way to switch the automatic resizing off so that the size they set stays. Switching it back on should make the label fit its current text straight away. Existing code must keep today's behaviour.

Today OnTextChanged does all the sizing itself. Whenever the text is non-empty, it builds a scratch bitmap the size of the client area and measures the text with MeasureString in the current font. It adds Margin twice to the width and once to the height, then assigns the result to base.Size. If Anchor includes Right, it first works out the difference between the old and new widths and shifts Location.X by that amount, so the right edge stays where it was. After that it calls base.OnTextChanged and Refresh. Nothing in this path is conditional apart from the empty-text check and the right-anchor check, so every caller gets a resized control whether it wants one or not.

That works for a free-floating caption, but it fights any layout where the caller decides the size. The constructor gives the control 100 by 20 through InitializeComponent. A caller can set any other size, and the first text assignment throws it away. The right-anchored branch also changes Location, so even the position the caller chose is not kept. Some forms in the program build several labels in sequence for an about box and probably place them by hand, which is exactly where a fixed size is wanted.

What I want is a boolean switch that defaults to on, so every existing use behaves as before. When it is off, OnTextChanged leaves both Size and Location alone and only repaints. I will call it AutoResize rather than AutoSize. Control on the desktop framework already has a virtual AutoSize, and declaring another member with that name would hide it and draw a warning. The semantics would also not match, because the base property is tied to the layout engine and not to this measuring code.

The measuring block has to be callable from two places. One is the text change, and the other is the moment the switch goes back on. So I move the body of the if into a private FitToText method and leave OnTextChanged as a thin wrapper. The wrapper calls FitToText only when _autoResize is set, then raises the event and refreshes as now. This split does not change the order of operations for the default case: measure, resize, move, raise the event, refresh. The empty-text guard moves into FitToText with the rest, so an empty string still leaves the size unchanged in both paths.

For the setter, I return early when the value does not change. When the value becomes true, I call FitToText so the label matches its text at once instead of waiting for the next text change. Turning it off does nothing to the size; it simply stops future resizing. Either way I call Invalidate, which matches how BorderStyle and BorderColor behave. Resizing already discards the back buffer through OnResize, so the repaint that follows rebuilds it at the new size.

I considered gating only the Location adjustment, or adding a separate switch for right-edge pinning. But the move exists solely to compensate for the resize. Without the resize, the width does not change, dif would be zero, and the move is meaningless. One switch covering the whole fitting step is simpler and cannot leave the control half-adjusted.

The field starts false by C# default, so the constructor has to set _autoResize to true explicitly, next to the other field initialisers. InitializeComponent runs before that assignment, but it only sets Size and raises no text change, so the order does not matter. The property carries DefaultValue(true), so designers do not serialise the default.

A worked example helps. Say a caption measures 40 by 13 in the label's font. Today the label becomes 50 by 18, since 40 plus two Margins and 13 plus one. If the label is anchored right at X 100 with width 100, dif is 100 minus 50. The new Location.X is 150. With AutoResize left at its default, the new code produces exactly the same 50 by 18 at X 150. With AutoResize set to false beforehand, the label stays 100 by 20 at X 100. The text is drawn centred in that rectangle by the existing StringFormat, and DrawString wraps if the text is wider than the rectangle. If AutoResize is then set to true, FitToText runs and the label jumps to 50 by 18 at X 150.

Edge cases are few. Setting AutoResize to true while the text is empty measures nothing and changes nothing. Setting it to the same value twice is a no-op apart from skipping the refit. Changing the font does not refit today and will not refit after this either; that stays as it is so existing layouts are not disturbed. The file header describes the resize as unconditional, so I amend it to say it can be turned off. I also reword the comment in OnTextChanged to mention the switch.

Tests should pin down three things. A label with AutoResize false keeps its size and location after its text is set, including when anchored right. The default still produces the fitted size and the shifted location, as the existing free and anchored cases expect. Flipping AutoResize from false to true with non-empty text resizes immediately to the same size a text change would have produced.

@@ -1,6 +1,7 @@
 /*
  * Draws text centered in the control with an optional one-pixel border, and resizes the control to
- * fit the text whenever the text changes. Painting goes through a lazily built off-screen bitmap
+ * fit the text whenever the text changes, unless AutoResize is turned off, in which case the size
+ * set by the caller is kept. Painting goes through a lazily built off-screen bitmap
  * that OnResize discards. OnTextChanged measures the text and grows the result by Margin. When the
  * control is anchored right, it also moves the control so its right edge stays put.
  */
@@ -51,6 +52,32 @@
 			}
 		}
 
+		private bool _autoResize;
+		/// <summary>
+		/// When true (the default), the control resizes itself to fit its text whenever the text
+		/// changes, and turning it back on fits the current text at once. When false, the size and
+		/// location set by the caller are kept and the text is drawn centered within them.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AutoResize
+		{
+			get
+			{
+				return this._autoResize;
+			}
+			set
+			{
+				if (this._autoResize == value)
+					return;
+				this._autoResize = value;
+				if (value)
+				{
+					this.FitToText();
+				}
+				base.Invalidate();
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
 		/// Centers the text both ways within the client rectangle; created in the constructor and
@@ -63,6 +90,7 @@
 			this.InitializeComponent();
 			this._borderStyle = LabelBorderStyle.None;
 			this._borderColor = Color.Black;
+			this._autoResize = true;
 			this._sf = new System.Drawing.StringFormat();
 			this._sf.Alignment = StringAlignment.Center;
 			this._sf.LineAlignment = StringAlignment.Center;
@@ -125,7 +153,23 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
-			// Empty text leaves the size unchanged, but the control is still repainted.
+			// Empty text, or AutoResize turned off, leaves the size unchanged, but the control is
+			// still repainted.
+			if(this._autoResize)
+			{
+				this.FitToText();
+			}
+			base.OnTextChanged(e);
+			base.Refresh();
+		}
+
+		/// <summary>
+		/// Resizes the control to the measured text plus Margin, keeping the right edge in place
+		/// when anchored right.
+		/// </summary>
+		private void FitToText()
+		{
+			// Empty text has nothing to measure, so the size is left as it is.
 			if(base.Text.Length > 0)
 			{
 				//計算用
@@ -157,8 +201,6 @@
 					bitmap.Dispose();
 				}
 			}
-			base.OnTextChanged(e);
-			base.Refresh();
 		}
 
 		protected override void Dispose(bool disposing)
